The ground burn of the solar laser does not keep to its configured interval. A burst is painted only on the tick after the interval has run out, that tick's time is thrown away along with any overshoot, and a long tick never paints more than one burst. The trail is therefore sparser than configured and varies with frame rate. Bursts should come at the configured interval on average whatever the tick length, each placed where the laser was when it fell due, with bounded work after a long stall. An interval of zero should still paint once per tick.

The fault sits in how GroundBurnHandle.OnUpdate handles its timer. Each call does one of two things: if _timer has already reached _interval it paints and sets _timer to zero, otherwise it adds deltaTime. The two never happen together, so the delta of a painting tick is not counted at all. On top of that the reset to zero discards whatever _timer held beyond the interval.

With an interval of 0.1 and steady ticks of 0.04, the timer reads 0.04, 0.08 and 0.12, and the fourth tick paints. The cycle then starts from zero, so bursts come every 0.16 seconds, at 0.16, 0.32 and 0.48, although 0.1 was asked for. The comment above the method describes precisely this pattern, so the behaviour is written down, but it still contradicts what a parameter called interval promises.

Long ticks make it worse. If every tick lasts 0.25 seconds, the first one only fills the timer and the second one paints, which gives one burst per half second where about five are due. The length of the burn trail follows the laser's progress, so fewer bursts mean wider gaps along the same path. Two machines running at different frame rates leave different marks for the same attack.

The smallest repair would be to add deltaTime first and subtract _interval instead of zeroing. That fixes the average rate for short ticks, but it leaves two gaps. With at most one burst per call, a tick longer than the interval builds up a debt that is paid off late, in places the laser reaches only afterwards. And a burst would still be drawn at the progress of the tick that notices it, not at the progress of the moment it fell due.

Looping the subtraction while painting at the current progress is no better for a moving beam: three due bursts would pile up on one spot and the gap before them would remain. So I want both the number of bursts that fall inside a tick and where inside the tick each of them lies. With that fraction I can interpolate between the progress read on the previous tick and the one read now, and pass the result to GetAttackPosition, which already takes a progress value.

I put the time arithmetic into a small class of its own, BurstTimer, which knows nothing of lasers or painters. It takes the interval, keeps the leftover time, and for each tick reports a burst count and the tick fraction of each burst. GroundBurnHandle then holds a timer instead of _interval and _timer, and its constructor signature does not change, so the presenter that creates it is unaffected.

Going through the first example again, the third tick brings the elapsed time to 0.12. One burst is due, 0.02 is carried over, and the fraction is 1 minus 0.02 / 0.04, which is 0.5. The burst is painted on the third tick, halfway between the second and third progress readings, which is where the laser is at 0.1 seconds. Later bursts fall at 0.2, 0.3 and so on, because the leftover is kept.

For a long tick, take 0.02 seconds carried over and a tick of 0.25 during which progress goes from 0.5 to 0.6. The present code adds up to 0.27 and paints nothing, then paints once on the next tick. The new code finds two bursts due with 0.07 left over. Their fractions are 0.32 and 0.72, so they are painted at progress 0.532 and 0.572, one interval apart in time.

The first tick has no earlier reading to start from. The same holds if the laser's CurrentAction is replaced while the handle runs: the old progress belongs to another action, and sweeping from it to the new value would smear burns across ground the laser never crossed. I therefore remember which action the last reading came from and start from the current progress when it differs. Several bursts due in such a tick land on one spot, which keeps their number right without inventing a path.

Catching up brings a cost that the present code does not have, since it never draws more than once per tick. After a stall of several seconds the number of due bursts could be large, and each one is a DrawImpact call that is probably not free. I cap the count at 16 per tick and spread those 16 over the time that all the due bursts cover. A tick of 4.05 seconds at an interval of 0.1 has 40 bursts due; it paints 16 of them, 0.25 seconds apart, the last at 4.0 seconds. The trail is thinner for that moment but has no hole, and the leftover is still computed from the full 40.

An interval of zero or less needs its own branch, because dividing by it makes no sense. Today the comparison against such an interval is true on every call, so the handle paints once per tick at the current progress. I keep that result: the timer reports one burst at the end of the tick. A tick of zero length is covered too, since the fraction falls back to 1 when there is no length to divide by.

Reading progress for interpolation means CurrentAction is now read on every tick, not only on painting ticks. The existing comment already requires it to be set while the handle runs, so the contract is the same, but a breach would surface sooner. It is still worth checking that the presenter disposes of the handle before the action is cleared. The interpolation also assumes progress moves roughly evenly within one tick, which is a fair approximation at these lengths.

The visible consequence is a denser burn. An attack at an interval of 0.1 with 0.04 ticks gets about sixteen bursts where it gets ten today. If the interval or the brush strength was tuned by eye against the slower rate, it may want another look, but that is a matter of settings. The radius conversion to radians and the brush are passed on as before.

Tests should pin down the timer first, as it needs no scene: 0.04 ticks at 0.1 give nothing, nothing, then one burst at fraction 0.5; a 0.25 tick from a fresh timer gives two bursts at 0.4 and 0.8; a 4.05 tick gives 16; and a zero interval gives one burst at fraction 1 on each tick, even with a delta of zero. Fractions want a small tolerance because of float rounding. For the handle, a fake action with a settable progress would show that bursts are interpolated between two readings, and that swapping the action starts afresh from the new one's progress.

@@ -3,7 +3,8 @@
  * TearDownHandle each register with the loop manager for time-dependent updates when constructed
  * and unregister on Dispose. DummyLaser freezes a laser's geometry with its own attack time, so
  * TearDownHandle moves the view from that copy instead of the live laser. LaserOffender is a
- * minimal offender whose constructor sets only an owner id and offender data.
+ * minimal offender whose constructor sets only an owner id and offender data. BurstTimer turns
+ * ticks of any length into evenly spaced bursts for GroundBurnHandle.
  */
 using System;
 using Ralvevik.BlindTime.Update.Listeners;
@@ -73,6 +74,10 @@
         public IGameAction Action { get; set; }
     }
 
+    /// <summary>
+    /// Burns the ground along the laser's path, one burst per interval of elapsed time. The spacing
+    /// of the bursts does not depend on how long the single ticks are.
+    /// </summary>
     public class GroundBurnHandle : IDisposable, IUpdateable
     {
         private readonly ILoopManager _loopManager;
@@ -80,8 +85,12 @@
         private readonly BrushSelection _brush;
         private readonly ISolarLaser _laser;
         private readonly float _damageRadius;
-        private readonly float _interval;
-        private float _timer;
+        private readonly BurstTimer _burstTimer;
+        /// <summary>
+        /// The action that the last progress reading came from; null before the first tick.
+        /// </summary>
+        private IGameAction _sampledAction;
+        private float _sampledProgress;
         public int UpdatePriority => 0;
 
         public GroundBurnHandle(ILoopManager loopManager, ImpactPainter painter, BrushSelection brush, ISolarLaser laser,
@@ -94,34 +103,107 @@
             _brush = brush;
             _laser = laser;
             _damageRadius = damageRadius;
+            _burstTimer = new BurstTimer(interval);
+        }
+
+        /// <summary>
+        /// Paints every burst that fell due during this tick, each where the laser was at its due
+        /// moment. With an interval of 0.1 and steady 0.04 ticks, the third tick paints the first
+        /// burst, halfway between the progress of the second tick and that of the third. A tick
+        /// longer than the interval can paint several bursts.
+        /// </summary>
+        public void OnUpdate(float deltaTime)
+        {
+            // Progress is read on every tick, so CurrentAction must be set while this handle runs.
+            var action = _laser.CurrentAction;
+            float progress = action.Progress;
+
+            // The first tick and a replaced action have no earlier reading to start from, so their
+            // bursts all land on the current progress.
+            var startProgress = action == _sampledAction ? _sampledProgress : progress;
+            _sampledAction = action;
+            _sampledProgress = progress;
+
+            var burstCount = _burstTimer.Advance(deltaTime);
+            for (var i = 0; i < burstCount; i++)
+            {
+                var burstProgress = Mathf.Lerp(startProgress, progress, _burstTimer.GetTickFraction(i));
+                var attackPosition = _laser.GetAttackPosition(burstProgress);
+                // The damage radius is converted from degrees to radians before painting.
+                _painter.DrawImpact(attackPosition, _damageRadius * Mathf.Deg2Rad, _brush);
+            }
+        }
+
+        public void Dispose()
+        {
+            _loopManager.UnsubscribeTimeDependant(this);
+        }
+    }
+
+    /// <summary>
+    /// Counts the bursts that fall due in each tick and tells where in the tick they lie. Time left
+    /// over after the last burst is carried into the next tick.
+    /// </summary>
+    public class BurstTimer
+    {
+        /// <summary>
+        /// Bounds the work of a single tick after a long stall.
+        /// </summary>
+        private const int MaxBurstsPerTick = 16;
+
+        private readonly float _interval;
+        private float _elapsed;
+        private float _tickLength;
+        private float _spacing;
+        private int _burstCount;
+
+        public BurstTimer(float interval)
+        {
             _interval = interval;
         }
 
         /// <summary>
-        /// Painting happens on the tick after the timer reaches the interval, and that tick's delta
-        /// is dropped. With an interval of 0.1 and steady 0.04 ticks, the timer reads 0.04, 0.08
-        /// and 0.12, then the fourth tick paints and resets it, so bursts come every four ticks.
-        /// </summary>
-        public void OnUpdate(float deltaTime)
-        {
-            if (_timer >= _interval)
-            {
-                var attackPosition = _laser.GetAttackPosition(_laser.CurrentAction.Progress);
-                // The damage radius is converted from degrees to radians before painting; the
-                // position comes from the laser's current action progress, so CurrentAction must
-                // be set while this handle runs.
-                _painter.DrawImpact(attackPosition, _damageRadius * Mathf.Deg2Rad, _brush);
-                _timer = 0;
-            }
-            else
-            {
-                _timer += deltaTime;
-            }
-        }
-
-        public void Dispose()
-        {
-            _loopManager.UnsubscribeTimeDependant(this);
+        /// Moves the time on by one tick and returns how many bursts to paint for it. An interval
+        /// of zero or less gives one burst at the end of every tick.
+        /// </summary>
+        public int Advance(float deltaTime)
+        {
+            _tickLength = deltaTime;
+            if (_interval <= 0)
+            {
+                _burstCount = 1;
+                return _burstCount;
+            }
+
+            _elapsed += deltaTime;
+            if (_elapsed < _interval)
+            {
+                _burstCount = 0;
+                return _burstCount;
+            }
+
+            var dueCount = Mathf.Floor(_elapsed / _interval);
+            _elapsed -= dueCount * _interval;
+            _burstCount = (int)Mathf.Min(dueCount, MaxBurstsPerTick);
+            // Above the limit the bursts are spread over the whole time that the due ones cover,
+            // so the trail gets thinner but keeps no hole.
+            _spacing = dueCount * _interval / _burstCount;
+            return _burstCount;
+        }
+
+        /// <summary>
+        /// Position of a burst within the last tick, from 0 at its start to 1 at its end. The index
+        /// runs from 0 to one less than the count that Advance returned, earliest burst first.
+        /// </summary>
+        public float GetTickFraction(int index)
+        {
+            if (_tickLength <= 0)
+            {
+                return 1;
+            }
+
+            var age = _elapsed + (_burstCount - 1 - index) * _spacing;
+            return 1 - age / _tickLength;
         }
     }
 
